The handling of server replies in LoginTransceiver repeats itself and is hard to scan. The timeout and completion replies each have their own handler, yet the two bodies differ only in the state they finish with, so a change to the rule for ending a transfer has to be made twice. The reply switch mixes decoding with dispatch and has uneven braces and indentation. The rule for ending a transfer should live in one place, and the switch should read as a plain list of replies and outcomes. Accepted replies, resulting states, assertions and the unknown-command log text must stay as they are.

OnCommand casts the command type to LoginToUserCommandType and has three known replies plus a default. A permit is decoded inside the switch and then passed to OnReceivePermitTransfer. A timeout goes to OnReceiveTransferTimeout and a completion goes to OnReceiveCompleteTransfer. Everything else is written to the error trace and leaves the state alone.

The two ending handlers are the real duplication. Each asserts that m_transferState is PERMITTED and then assigns a constant, CANCELED in one and COMPLETE in the other. The precondition is one rule, that a transfer can only end after a permit, but it is written twice. The comment that explains it sits in the timeout handler and speaks for completion as well, so someone who opens only the completion handler never meets it. If the rule ever changes, it is easy to update one copy and miss the other.

The switch makes this harder to notice. Its case bodies are wrapped in blocks whose closing braces and break statements never line up with the case labels and line up with the calls in only two of the four cases, and one of those breaks even mixes spaces into the tabs. Only the permit case has any use for a block, because it declares permitContent. The others carry braces around a single call. For a method whose whole job is to map a reply to an outcome, that is a lot of noise.

I fold the two ending handlers into FinishTransfer, which takes the final state as its argument. It keeps the PERMITTED assertion and then assigns finalState. The switch passes TransferState.CANCELED for a timeout and TransferState.COMPLETE for a completion, so the only thing that differs between the two replies is visible right next to the case label. The parameter type is the class's own TransferState, and since the method is private, nothing about the enum leaks out.

I considered a more general helper that takes both the expected state and the next one and serves the permit handler too. I decide against it. The permit handler has a rejection outcome and rewrites connect parameters, so it does not fit a simple from-and-to shape. It would also mean rewriting the assertion lambda around a parameter. If Assert builds its message from the expression, which I would have to check, the failure text would change. Keeping the lambda exactly as it is written today avoids that question altogether.

For the permit reply, I move the ReadObject call into OnReceivePermitTransfer, which then receives the command itself. Every case becomes one call, and the block that existed only for the local variable goes away. The order matters here: today the content is decoded before the handler asserts REQUESTING. I keep the read as the first statement and put the assertion after it, so a permit that cannot be decoded still fails on decoding first, even when it arrives in the wrong state. A short comment records that, because moving the assertion to the top would look like a harmless tidy-up.

Take a timeout that arrives while the state is PERMITTED. Under the present code OnReceiveTransferTimeout passes its assertion and sets CANCELED. Under the new code FinishTransfer is called with CANCELED, passes the same assertion and assigns the same value. The client polls isTransferCanceled and isTransferComplete separately, so the two endings have to remain distinct, and they do: a completion from PERMITTED still gives COMPLETE.

Now take a completion that arrives too early, while the state is REQUESTING. Today the assertion condition is false, and the assignment to COMPLETE is reached only if Assert lets execution continue. FinishTransfer has the same two statements in the same order, so whatever Assert does on failure, the result matches. For a type such as 200, assuming it names no member of the enum, the default branch still writes "Unknown command: 200" and touches no state. The one difference I can think of is in a stack trace, where the failing method would now be FinishTransfer.

The comments have to follow the code. The note that a timeout ends as CANCELED rather than REJECTED moves to the summary of FinishTransfer, where it covers both endings. The TransferState summary already says that CANCELED and COMPLETE have no transition out; I add that both are set by FinishTransfer, which expects PERMITTED, so the enum points at the single place where a transfer ends.

A test for this should drive OnCommand rather than the private methods. It should pin that a timeout after a permit gives only isTransferCanceled, that a completion after a permit gives only isTransferComplete, and that an unknown type leaves all the flags as they were. A timeout and a completion sent before any permit should each trip the assertion. It is also worth checking that an undecodable permit sent in the wrong state fails on decoding and not on the state check, since that order is the one detail a later cleanup could quietly reverse.

@@ -20,7 +20,7 @@
 		/// <summary>
 		/// Transfer progress, kept apart from the base class connection state. A request may be
 		/// sent from INITIAL, REJECTED or PERMITTED. CANCELED and COMPLETE have no transition out
-		/// in this class.
+		/// in this class, and both are set by FinishTransfer, which expects PERMITTED.
 		/// </summary>
 		enum TransferState
 		{
@@ -92,28 +92,26 @@
 			// The command type is cast to the reply enum. Any other value is only logged and
 			// leaves the transfer state unchanged.
 			switch ((LoginToUserCommandType)command.type) {
-				case LoginToUserCommandType.PERMIT_TRANSFER: {
-					 		var permitContent = command.ReadObject<Protocols.PermitTransferContent>();
-							OnReceivePermitTransfer(permitContent);
-						}
-						break;
-				case LoginToUserCommandType.TRANSFER_TIME_OUT: {
-					 		OnReceiveTransferTimeout();
-						}
-			    		break;
-				case LoginToUserCommandType.COMPLETE_TRANSFER: {
-						OnReceiveCompleteTransfer();
-						}
-						break;
-				default: {
-						Tracer.WriteError(string.Format("Unknown command: {0}", command.type));
-						}
-						break;
+				case LoginToUserCommandType.PERMIT_TRANSFER:
+					OnReceivePermitTransfer(command);
+					break;
+				case LoginToUserCommandType.TRANSFER_TIME_OUT:
+					FinishTransfer(TransferState.CANCELED);
+					break;
+				case LoginToUserCommandType.COMPLETE_TRANSFER:
+					FinishTransfer(TransferState.COMPLETE);
+					break;
+				default:
+					Tracer.WriteError(string.Format("Unknown command: {0}", command.type));
+					break;
 			}
 		}
 
-		private void OnReceivePermitTransfer(Protocols.PermitTransferContent permitContent)
+		private void OnReceivePermitTransfer(Bralefen.Common.Command command)
 		{
+			// The content is read before the state check, so a reply that cannot be decoded
+			// fails on decoding whatever the current state is.
+			var permitContent = command.ReadObject<Protocols.PermitTransferContent>();
 			Assert.IsTrue(() => TransferState.REQUESTING == m_transferState);
 
 			// Any nonzero result counts as a rejection, and in that case the stored connect
@@ -133,20 +131,16 @@
 			m_transferState = TransferState.PERMITTED;
 		}
 
-		private void OnReceiveTransferTimeout()
-		{
-			// Timeout and completion are only expected after a permit. The timeout ends the
-			// transfer as CANCELED rather than REJECTED.
-			Assert.IsTrue(() => TransferState.PERMITTED == m_transferState);
-
-			m_transferState = TransferState.CANCELED;
-		}
-
-		private void OnReceiveCompleteTransfer()
+		/// <summary>
+		/// Ends the transfer in the given state. Timeout and completion both arrive here and are
+		/// only expected after a permit. A timeout ends the transfer as CANCELED rather than
+		/// REJECTED.
+		/// </summary>
+		private void FinishTransfer(TransferState finalState)
 		{
 			Assert.IsTrue(() => TransferState.PERMITTED == m_transferState);
 
-			m_transferState = TransferState.COMPLETE;
+			m_transferState = finalState;
 		}
 	}
 }
